Past z 1500 on the player's run, no obstacle car is ever recycled. Every range check in the spawner only covers z below 1500. Once the player crosses that mark, the cars already on the road drift away or fall behind, and nothing replaces them. Long runs turn into an empty road.

Obstacles should keep cycling for as long as the player drives. Every moving pool car should keep returning a short, random distance ahead, in any of the four lanes. Behaviour below z 1500 must stay exactly as it is today.

ArabaOlusturfunction splits the run into ranges by the player's z. The first block runs below 250 and recycles cars 1, 3, 5 and 6. The second is an else-if on z < 250 || z < 1500, so in practice it covers 250 up to just under 1500, and it recycles cars 1, 3, 5, 6, 7, 8 and 0. The third block is a separate if on z < 1500 that runs after whichever of the first two ran. It recycles cars 1, 3, 5, 6 and 7 into any of the four lanes, and from car 3 on it rolls a fresh 5 to 9 spawn distance per car.

All three conditions require z < 1500. At z 1500 or more, none of them holds, so the method does nothing.

The cars still move after that, because ArabaHareket translates seven of them every frame regardless of z. But they are never placed ahead of the player again. Once the player passes a car, it is gone for good. A run that goes past 1500 ends up on an empty road, which is a plain gap in the spawner's job.

The fix I want is one more range: an else branch on the last if, so it runs exactly when z >= 1500. That is also the only case where the method currently does nothing. Attaching it as the else of the z < 1500 block makes the boundary exact. At z 1500.0 the first test fails (not below 250), the else-if fails (neither below 250 nor below 1500), the third if fails, and the new else runs. Below 1500 the new branch never executes, so nothing about the existing ranges changes: not their thresholds, lane odds, order of Random.Range calls, or distance overwrites.

Which cars should this branch handle? The ones ArabaHareket actually moves: 0, 1, 3, 5, 6, 7 and 8. Cars 2 and 4 are activated in Awake but never moved or recycled anywhere. Pulling them into the late game would put objects the scene never expected to be obstacles on the road, so I leave them alone.

For thresholds I reuse what each car has in the third block: 3.5 for cars 1, 5 and 7, and 3 for cars 3 and 6. Cars 0 and 8 get 3, which is what they use in the 250 to 1500 block. The late range then feels like a continuation rather than a new tuning. I call them in the same order the third block uses (1, 3, 5, 6, 7) and append 8 and 0 at the end, mirroring the second block, where 8 and 0 come last.

For the lane I use the mapping the third block already uses: 1 to Serit_1X, 2 to Serit_2X, 3 to Serit_3X, and 0 or 4 to Serit_4X. That gives Serit_4X 2 in 5 and each other lane 1 in 5. The first two blocks restrict some cars to one side of the road. At this stage of the run, letting every car go anywhere is the harder, more varied behaviour, and it matches how the block just before it already treats its cars.

For the distance I roll Random.Range(5, 10) per recycled car, as cars 3, 5, 6 and 7 do in the third block. I considered using the speed-based ArabaOlusturmaMesafe unchanged for every car. Its weakness shows in exactly the case this branch has to handle. Several cars can be passed in the same frame, and each lands at the same player z plus the same distance. With four lanes and seven cars, two of them can then sit in one lane at one z on top of each other. A per-car roll spreads them over 5 to 9 units.

The roll writes into ArabaOlusturmaMesafe, as the third block does. Update resets the field to 12 or 7 from Hiz after ArabaOlusturfunction and then ArabaHareket return, so the overwrite stays local to the pass. I keep the order the third block uses inside a car: the lane roll first, then the distance roll.

Copying the twenty-line switch seven more times would nearly double the size of the method for a single rule. Instead I add a small method, ArabaUzakYenile, taking the pool index and the threshold. It reads the player's z once, tests the gap, rolls lane and distance, picks the lane x in a switch laid out like the others, and writes the position, keeping the car's own y.

I deliberately do not route the existing blocks through this helper. Their lane odds differ car by car, car 1 in the third block uses the speed-based distance rather than a roll, and rewriting them would risk changing behaviour the task says must stay. The helper is scoped to the new range, and its name and summary say so.

Two examples. First, the player at z 2000, car 5 at z 1996, a lane roll of 2 and a distance roll of 8. Today nothing happens: every block is skipped, and car 5 keeps translating along its local right axis at 2 units per second, behind the player. With the change the gap is 4, which exceeds 3.5, so car 5 moves to x 0.11 with its y unchanged and z 2008.

Second, the player at z 1499.9, car 1 at z 1496. Today the else-if sees a gap of 3.9, above 3.5, and recycles car 1 with its Serit_1X or Serit_2X odds. The third block then sees a negative gap and leaves it. The new else is not reached, so this frame stays identical.

Some edge cases. The helper still calls FindWithTag("Player") like the rest of the method, so it fails the same way if the player is missing; I add no new failure mode. The array indexing matches what Awake already requires, at least nine entries, and the indices I pass are all within 0 to 8.

A car recycled earlier in the pass sits ahead of the player with a negative gap, so it is never recycled twice in one frame. Cars still parked ahead from before 1500 are handled naturally: they only qualify once the player passes them by their threshold.

The comments that describe the ranges have to follow. The class header says recycling depends on z in three sets that all stop at 1500, so it needs the new range. The ArabaOlusturmaMesafe summary names only the z < 1500 block as overwriting the field mid-pass, and the late pass now does the same. The ArabaOlusturfunction summary and the comment above the z < 1500 block should say that the else covers 1500 and beyond. The comments on car 7 and the Update reset remain true, because the new branch is an alternative to that block and Update still resets the field afterwards.

A test should pin down the boundary: at z 1499.9 the new branch does not run, and at z 1500 it does. It should check that a car passed by more than its threshold beyond 1500 lands within 5 to 9 units ahead, on one of the four lane x values, with its y unchanged. It should check that a car passed by exactly its threshold, say a gap of 3.5 for car 1, is not moved, since the test is strictly greater. And it should confirm that cars 2 and 4 are never moved past 1500.

@@ -4,8 +4,10 @@
  * random lane ArabaOlusturmaMesafe ahead of the player. It then moves seven of the cars at a fixed
  * rate, and then sets the spawn distance from the player's MotorKontrol speed for the next frame.
  * Which cars are recycled, and which lanes they may take, depend on the player's z: one set below
- * 250, one from 250 to 1500, and one more set applied at any z below 1500. Update also pushes the
- * object tagged "_Dusman" further ahead whenever the player closes in on it.
+ * 250, one from 250 to 1500, and one more set applied at any z below 1500. From z 1500 on, a
+ * separate pass recycles every moving car into any of the four lanes, so the road ahead never
+ * runs empty. Update also pushes the object tagged "_Dusman" further ahead whenever the player
+ * closes in on it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,7 +41,8 @@
 	/// <summary>
 	/// Distance ahead of the player, on z, where a recycled car is placed. It starts at 7, Update
 	/// sets it to 12 or 7 from the player's speed after each recycling pass, and the z &lt; 1500
-	/// block can overwrite it with a random 5 to 9 in the middle of a pass.
+	/// block, like the pass used from z 1500 on, can overwrite it with a random 5 to 9 in the
+	/// middle of a pass.
 	/// </summary>
 	float ArabaOlusturmaMesafe = 7;	
 	/// <summary>
@@ -152,7 +155,7 @@
 	/// which is 2, 3 or 3.5 depending on the car and the block. It then gets a lane from a SagSol
 	/// roll and a z of player z + ArabaOlusturmaMesafe, while its y is kept. Example: player at z
 	/// 100, car 1 at z 97.5 and distance 7 give a gap of 2.5, which exceeds 2, so car 1 moves to z
-	/// 107.
+	/// 107. From z 1500 on, ArabaUzakYenile handles each moving car instead.
 	/// </summary>
 	void ArabaOlusturfunction()
 	{
@@ -436,7 +439,8 @@
 		// whichever block above ran in the same call. A car that block has just moved sits
 		// ArabaOlusturmaMesafe ahead of the player, so its gap is negative (for example -7) and it
 		// is not moved again here. Below 250 this block adds car 7 to the cars that can be
-		// recycled.
+		// recycled. Its else branch covers z 1500 and beyond, where neither block above runs
+		// either.
 		if (GameObject.FindWithTag("Player").transform.position.z < 1500)
 		{
 			// Car 1 is tested before any random overwrite in this block, so it always uses the
@@ -570,6 +574,58 @@
 			}
 
 		}
+		else
+		{
+			// From z 1500 on none of the blocks above run, so without this branch no car would
+			// ever be recycled again and the road ahead would stay empty. Every moving car is
+			// recycled here with the threshold it has in the z < 1500 block, or 3 for cars 8 and
+			// 0, and may take any of the four lanes. Cars 2 and 4 are left alone as before.
+			ArabaUzakYenile(1, 3.5f);
+			ArabaUzakYenile(3, 3);
+			ArabaUzakYenile(5, 3.5f);
+			ArabaUzakYenile(6, 3);
+			ArabaUzakYenile(7, 3.5f);
+			ArabaUzakYenile(8, 3);
+			ArabaUzakYenile(0, 3);
+		}
 	}
 
+	/// <summary>
+	/// Recycles one pool car for z 1500 and beyond. When the player's z exceeds the car's z by
+	/// more than esik, the car gets a fresh 5 to 9 spawn distance, like the cars in the z &lt; 1500
+	/// block, and a lane from a SagSol roll: 1 to Serit_1X, 2 to Serit_2X, 3 to Serit_3X, and 0 or
+	/// 4 to Serit_4X. Its y is kept. Example: player at z 2000, car 5 at z 1996 and a distance roll
+	/// of 8 give a gap of 4, which exceeds 3.5, so car 5 moves to z 2008.
+	/// </summary>
+	void ArabaUzakYenile(int indeks, float esik)
+	{
+		float OyuncuZ = GameObject.FindWithTag("Player").transform.position.z;
+
+		if (OyuncuZ - EngelObject[indeks].transform.position.z > esik)
+		{
+			int SagSol = Random.Range(0, 5);
+			// Update resets this value only after ArabaOlusturfunction has returned.
+			ArabaOlusturmaMesafe = Random.Range(5, 10);
+			float SeritX;
+			switch (SagSol)
+			{
+				case 1:
+					SeritX = Serit_1X;
+					break;
+				case 2:
+					SeritX = Serit_2X;
+
+					break;
+				case 3:
+					SeritX = Serit_3X;
+					break;
+
+				default:
+					SeritX = Serit_4X;
+					break;
+			}
+			EngelObject[indeks].transform.position = new Vector3(SeritX, EngelObject[indeks].transform.position.y, OyuncuZ + ArabaOlusturmaMesafe);
+		}
+	}
+
 }
